When Facturar splits a long text into printed lines, it cuts every 18 characters wherever that falls, so words end up broken across two lines and are hard to read on paper. Lines should break between words where possible, still never exceeding 18 characters of text.

CortaTexto takes the first 18 characters of what remains, adds a line feed and two spaces, and goes on from character 19. It never looks at what sits at the cut. "PIZZA FAMILIAR HAWAIANA" therefore gives "PIZZA FAMILIAR HAW" and, after the two-space indent, "AIANA". The caller I know of puts two spaces before the result and passes a trimmed grid cell, so the text is almost certainly meant for someone reading paper.

I want the cut at the last space that still leaves a line of at most 18 characters. The search has to start at index 18, not 17, because a space in that position means the 18 characters before it are whole words. The loop only runs when the length is over 18, so that index always exists. The example above then gives "PIZZA FAMILIAR" and "HAWAIANA". "POLLO BROASTER CON PAPAS" keeps its first line, but today its second line starts with a stray extra space, which goes away once I strip spaces around the cut. I strip only the space character, so any other whitespace already in the text stays.

A word longer than the line offers no usable space, so the hard cut at 18 has to remain as the fallback. The same applies when the only spaces found are leading ones: cutting there would print an empty line. Either way the cut is at least one character in, so the loop always advances. I keep the signature and the fixed width, since nothing here calls for a configurable one, and texts of 18 characters or fewer come back untouched. The comment says the method is copied from CamFacturarExpress, which stops being accurate, so it has to state the difference.

One visible consequence is that some texts take more lines: three ten-letter words separated by spaces fill two lines today and will fill three. Whether any print code assumes a line count based on length still has to be checked. Tests should pin down the two examples, a single word of more than 18 letters, a text of exactly 18, and one with leading spaces before a long word.

@@ -23,7 +23,11 @@
             return Funciones.TipoDouble(num);
         }
 
-        /// <summary>Parte el texto en renglones de 18 caracteres (copiado de CamFacturarExpress).</summary>
+        /// <summary>
+        /// Parte el texto en renglones de hasta 18 caracteres, cortando entre palabras; solo una
+        /// palabra que no cabe en el renglón se corta a los 18. A diferencia de la de
+        /// CamFacturarExpress, de donde viene, no parte las palabras que sí caben.
+        /// </summary>
         private string CortaTexto(string Texto)
         {
             string saltoLinea = char.ConvertFromUtf32(10);
@@ -31,8 +35,15 @@
             string cadena = "";
             while (staux.Length > 18)
             {
-                cadena = cadena + staux.Substring(0, 18) + saltoLinea + "  ";
-                staux = staux.Substring(18);
+                // El espacio puede ser el carácter 19: los 18 anteriores caben enteros.
+                int corte = staux.LastIndexOf(' ', 18);
+                // Sin espacio útil (palabra larga o solo espacios al inicio) se corta a los 18.
+                if (corte < 0 || staux.Substring(0, corte).Trim(' ') == "")
+                {
+                    corte = 18;
+                }
+                cadena = cadena + staux.Substring(0, corte).TrimEnd(' ') + saltoLinea + "  ";
+                staux = staux.Substring(corte).TrimStart(' ');
             }
             cadena = cadena + staux;
 
